Looking up plugins by interface works today, but the code is harder to follow and safer to break than it should be. The cache-then-scan step is written out a second time for creating an instance, each scan collects its results in state shared by the whole singleton, so two scans at once can mix their results, and the handling of failed plugin packages is deeply nested. Please tidy this up so there is one lookup path and each scan keeps its results to itself. Callers should get the same plugins, the same null results and the same log messages as now.

I start with Create, because that is where the duplication shows. It takes the simple name of T, asks CacheHelper for a map under that name, and on a miss calls GetPluginDefinedType and writes the result back. The header comment says outright that Load and Create share this path, yet Create spells out every step of it. If the cache key or the fill step ever changes, someone has to remember to change it in two places.

The second weakness is the typeList field. GetPluginDefinedType assigns a fresh dictionary to it, AddType fills it as a side effect, and the scan then returns whatever the field holds at that moment. The header has to warn that the two must run in order and not concurrently. That is a rule a reader must carry in their head only because a working variable lives on a singleton instead of in the method that uses it.

The rule is also easy to break. Suppose one thread starts a scan for IService and, before it finishes, another starts one for IMainForm. The second assignment replaces the field, so the first scan's remaining IService types go into the dictionary meant for IMainForm. Both scans then return that same object, and Create writes what it receives into the cache under its own interface name, so the mixture would outlive the scan. Nothing in the scan prevents this; whether the program ever overlaps two first lookups is something I would still have to check.

The plain remedy is to make the map a local of GetPluginDefinedType and hand it to AddType as an argument. With the same interleaving, the IService scan fills and returns its own dictionary and the IMainForm scan fills and returns another. Two simultaneous misses for the same interface may still both scan, but each yields a complete map of its own, so that is repeated work and not a wrong result.

I consider putting a lock around the scan instead, since the class already holds a locker object. That would protect the field but keep the hidden dependency between the two methods, and it would make one interface's scan wait for another's. Having AddType return a map per assembly is another option, but then the results need merging with the rule that the first type seen for a FullName wins. Passing one dictionary through keeps that rule exactly where it is, in the ContainsKey check.

For the lookup, the smallest answer is to let Create call Load for the same T. Load is already public, and other parts of the program call it for IService and IMainForm and use TryGetValue on what comes back, so its contract is the one Create needs. A separate private helper for both would work too, but it would be a third name for something Load already does. The call sits inside Create's try block, so an exception from the lookup or the scan is still caught there.

With the map in hand, Create currently checks ContainsKey and then calls TryGetValue with the same key. The second call alone answers both questions. Take the script helper's call, Create of IScript with "PluginEngine.PluginJsEngine". If that key is in the map, both forms reach Activator.CreateInstance with the same TypeInfo. If it is absent, both are false and the method falls through to default, which is null for an interface. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, and the same catch receives it either way.

Next is the handler for a package that fails to load. It catches every Exception, tests whether it is a ReflectionTypeLoadException, casts it, and only then logs; anything else drops out of the block without a word. Catching ReflectionTypeLoadException directly removes the test, the cast and a level of nesting. The silent case must survive, because otherwise a DLL that fails in some other way would abort the whole scan instead of being skipped. I give it its own empty catch with a comment, so the silence is visible. Starting to log those failures might be worthwhile, but it would change what ends up in the log, and that is not the purpose here.

The text that is logged needs the same care. Today a loop appends each loader exception's text plus "\r\n", and a null entry contributes only the line break. If LoaderExceptions holds one exception whose text is "A" followed by a null, info becomes "A\r\n\r\n". Concatenating the projected strings with the same null-conditional call gives "A\r\n\r\n" as well. When the array is empty, the exception itself is still passed to the logger, as now.

Inside AddType, counting every matching interface only to compare the count with zero is better said with Any, which also stops at the first match. The surrounding null test on ImplementedInterfaces can go: a type without interfaces yields an empty sequence there, and the check already sits in a try block. A type implementing two interfaces called IService from different namespaces has a count of 2 today and Any returns true; a type with none has 0 and false. Either way it is recorded at most once.

The comments have to follow the code. The header's warning about the shared field and concurrency stops being true, so it should say instead that every scan fills its own map and that Create goes through Load. The field's own summary disappears together with the field.

A test should first pin Create: a known key gives an instance, an unknown one gives null, and a null one gives null without throwing. It should also check that a scan for one interface leaves the map obtained for another untouched, and that a package failing with something other than ReflectionTypeLoadException does not keep later packages from being scanned. The overlapping case is hard to force without a hook into the scan, so I would rely there on the plain fact that the map is no longer reachable from a second call.

@@ -1,10 +1,10 @@
 /*
  * Finds the types that implement a named interface, across the DLLs in Data\plugin and the entry
- * assembly, and creates instances of them. Load and Create share one path: look in CacheHelper
- * under the interface's simple name, and on a miss run GetPluginDefinedType and store its result
- * there. GetPluginDefinedType resets the shared typeList field and fills it through AddType, so
- * the two must run in that order and not concurrently. Matching is by the interface's simple name
- * only, and each map is keyed by the implementing type's FullName.
+ * assembly, and creates instances of them. Create takes its types from Load, which looks in
+ * CacheHelper under the interface's simple name, and on a miss runs GetPluginDefinedType and
+ * stores its result there. Each scan fills a map of its own, which GetPluginDefinedType creates
+ * and hands to AddType. Matching is by the interface's simple name only, and each map is keyed by
+ * the implementing type's FullName.
  */
 using Sunny.UI;
 using System;
@@ -25,11 +25,6 @@
         /// Plugin folder under the application base directory; only its top level is scanned.
         /// </summary>
         private string filePluginPath = AppDomain.CurrentDomain.BaseDirectory + "Data\\plugin";
-        /// <summary>
-        /// Working map filled by AddType. It is replaced by a new dictionary at the start of each
-        /// scan, and that same object is returned and cached.
-        /// </summary>
-        private Dictionary<string, TypeInfo> typeList;
 
         private AssemblyHelper()
         {
@@ -67,16 +62,8 @@
         {
             try
             {
-                string interfaceName = typeof(T).Name;
-                Dictionary<string, TypeInfo> type = CacheHelper.GetCache<Dictionary<string, TypeInfo>>(interfaceName);
-                if (type == null)
-                {
-                    type = GetPluginDefinedType(interfaceName);
-                    CacheHelper.WriteCache(type, interfaceName);
-                }
-
                 // A missing key falls through to default(T) without logging.
-                if (type.ContainsKey(assembly) && type.TryGetValue(assembly, out TypeInfo tp))
+                if (Load<T>().TryGetValue(assembly, out TypeInfo tp))
                     return (T)Activator.CreateInstance(tp);
             }
             catch (Exception ex)
@@ -115,7 +102,7 @@
         /// <returns></returns>
         private Dictionary<string, TypeInfo> GetPluginDefinedType(string interfaceName)
         {
-            typeList = new Dictionary<string, TypeInfo>();
+            var typeList = new Dictionary<string, TypeInfo>();
             //程序集 
             var pluginPaths = FileHelper.GetFiles(filePluginPath, "*.dll", SearchOption.TopDirectoryOnly).Where(p => !p.EndsWith("Interface.dll"));
             if (pluginPaths != null)
@@ -128,29 +115,25 @@
                         // AddType enumerates its types surfaces here as
                         // ReflectionTypeLoadException.
                         Assembly assembly = Assembly.LoadFile(item);
-                        AddType(assembly, interfaceName);
+                        AddType(assembly, interfaceName, typeList);
                     }
-                    catch (Exception ex)
+                    catch (ReflectionTypeLoadException ex)
                     {
                         //插件包加载失败
-                        if (ex is ReflectionTypeLoadException)
+                        if (ex.LoaderExceptions.Length != 0)
                         {
-                            var reflectType = ex as ReflectionTypeLoadException;
-                            var loaderExceptions = reflectType.LoaderExceptions;
-                            if (loaderExceptions.Length != 0)
-                            {
-                                string info = string.Empty;
-                                foreach (var exception in loaderExceptions)
-                                {
-                                    info += exception?.ToString() + "\r\n";
-                                }
-                                LogHelper.Error($"加载插件包{item}出错:", info);
-                            }
-                            else
-                            {
-                                LogHelper.Error($"加载插件包{item}出错:", ex);
-                            }
+                            string info = string.Concat(ex.LoaderExceptions.Select(p => p?.ToString() + "\r\n"));
+                            LogHelper.Error($"加载插件包{item}出错:", info);
                         }
+                        else
+                        {
+                            LogHelper.Error($"加载插件包{item}出错:", ex);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Any other failure skips this file without logging, and the scan goes on
+                        // with the next one.
                     }
                 }
             }
@@ -160,11 +143,11 @@
             // The entry assembly is added last, and AddType keeps the first type seen for a
             // FullName, so a plugin type wins over an entry-assembly type with the same full name.
             // GetEntryAssembly can return null, which AddType ignores.
-            AddType(main, interfaceName);
+            AddType(main, interfaceName, typeList);
             return typeList;
         }
 
-        private void AddType(Assembly assembly, string interfaceName)
+        private void AddType(Assembly assembly, string interfaceName, Dictionary<string, TypeInfo> typeList)
         {
             if (assembly != null)
             {
@@ -172,13 +155,10 @@
                 {
                     try
                     {
-                        if (type.ImplementedInterfaces != null)
-                        {
-                            // A type qualifies when any implemented interface has exactly the
-                            // requested simple name, so an "IService" from any namespace matches.
-                            if (type.ImplementedInterfaces.Count(p => p.Name == interfaceName) > 0 && !typeList.ContainsKey(type.FullName))
-                                typeList.Add(type.FullName, type);
-                        }
+                        // A type qualifies when any implemented interface has exactly the
+                        // requested simple name, so an "IService" from any namespace matches.
+                        if (type.ImplementedInterfaces.Any(p => p.Name == interfaceName) && !typeList.ContainsKey(type.FullName))
+                            typeList.Add(type.FullName, type);
                     }
                     catch (Exception ex)
                     {
